Removing a whiteboard page can end with no page visible, or crash. A showIndex beyond the remaining pages collapses every page, and a negative index throws. After a removal, a valid page should always be shown, and removing the last page should leave the whiteboard transparent.

RemoveOneWhiteBorder removes the child at index and then walks the remaining children. It makes the one at showIndex visible and collapses the others. The only check on the way in is index <= whiteNum - 1. A negative index passes that check and goes straight to Children.RemoveAt, which throws ArgumentOutOfRangeException. showIndex is not checked at all. If it is past the end of the shortened list, no child matches i == showIndex. Every page is then collapsed and CanvasGridBackground keeps whatever the old page set, so the whiteboard shows nothing.

Take pages 0, 1 and 2, remove index 2 and pass showIndex 2. After RemoveAt only 0 and 1 remain, both are collapsed, and nothing is visible. With the new lines, showIndex is clamped to 1. The page that was at index 1 becomes visible, picks up the toolbar's draw type, and sets the grid background from its brush. A call with index -1 throws today. With the new lines it leaves the grid untouched, like an index past the end.

I clamp showIndex here instead of trusting every publisher of RemoveOneWhitePageEventArg. The handler passes both indexes through unchanged, and only this method knows how many pages are left after the removal. Clamping to the nearest end matches what a user expects when deleting the last page: the new last page is shown. A negative showIndex goes to 0. If the grid is empty after the removal, there is no page to show. In that case I set CanvasGridBackground to transparent and return, so a white background from a patterned page does not stay behind an empty whiteboard.

The doc comment says an index past the last child leaves the grid untouched. It needs to cover negative indexes too, and it needs to describe the clamping and the empty-grid case. One limit stays: if the clamped position holds a child that is not a Border with a CustomInkCanvas, nothing becomes visible, as before. Tests should check three things. Removing the last page with an out-of-range showIndex shows the new last page. A negative index changes nothing and does not throw. Removing the only page leaves the grid background transparent.

@@ -89,7 +89,9 @@
         /// <summary>
         /// Removes one page and then re-shows the page at showIndex, counted after the removal. For
         /// example, with pages 0, 1 and 2, removing index 1 and passing showIndex 1 shows the page
-        /// that used to be at index 2. An index past the last child leaves the grid untouched.
+        /// that used to be at index 2. An index that is negative or past the last child leaves the
+        /// grid untouched. A showIndex outside the remaining pages is clamped to the first or last
+        /// page, and removing the only page leaves the grid background transparent.
         /// </summary>
         private void RemoveOneWhiteBorder(int index, int showIndex)
         {
@@ -100,9 +102,24 @@
                 var userToolbarModel = ViewModelLocator.GetInstance().ToolBarViewModel;
 
                 var whiteNum = view.WhiteCanvasGrid.Children.Count;
-                if (index <= whiteNum - 1)
+                if (index >= 0 && index <= whiteNum - 1)
                 {
                     view.WhiteCanvasGrid.Children.RemoveAt(index);
+
+                    // A showIndex outside the remaining pages falls back to the nearest page, so
+                    // removing the last page still leaves a page visible. With no page left the
+                    // grid background goes transparent.
+                    var remaining = view.WhiteCanvasGrid.Children.Count;
+                    if (remaining == 0)
+                    {
+                        CanvasGridBackground = Brushes.Transparent;
+                        return;
+                    }
+
+                    if (showIndex < 0)
+                        showIndex = 0;
+                    else if (showIndex > remaining - 1)
+                        showIndex = remaining - 1;
 
                     for (int i = 0; i < view.WhiteCanvasGrid.Children.Count; i++)
                     {
